When copying a package's virtual registry to or from a hive stops partway because a child key cannot be created or opened, the clean-up closes the parent key's handle twice. The second close acts on a handle the walk no longer owns. In a process with other threads, that value may already belong to something else, so an unrelated key could be closed under its user. Both the saving and the loading walk should release exactly the handles they opened, each one once, and never the caller's root handle. Successful runs and the exceptions thrown on failure should stay as they are.

Both tree walks keep the key they are working on in keyHandle and the handles of its ancestors in handleStack. When a walk goes down one level, it pushes the parent's state first and only then asks the registry for the child. keyHandle is replaced by the child's handle after that call succeeds. Between the push and the replacement, the same handle is therefore held in two places: in keyHandle and on top of handleStack.

That is harmless as long as the call succeeds. If RegCreateKeyEx or RegOpenKeyEx returns a non-zero result, the code throws inside that window. The finally block closes keyHandle when it differs from rootHandle, then pops every stacked handle and closes each one that differs from rootHandle. Nothing there notices that the first popped handle is the one it has just closed. The comment in the saving walk says the parent's handle is still on the stack for the finally block to close, which is true, but the finally block also closes it through keyHandle.

Take a save where rootHandle is 0x100 and the current key is a direct child of it with handle 0x200. Creating a key below it returns 5. Under the present lines the stack holds 0x200 and keyHandle is also 0x200, so the clean-up calls RegCloseKey on 0x200 twice. One level deeper, with 0x200 and 0x240 stacked and keyHandle equal to 0x240, the calls go to 0x240, 0x240 and 0x200.

With no other activity in the process the second call most likely just returns an invalid-handle error, and since the result is ignored nobody sees it. The bad case is another thread opening something between the two calls and being given the value 0x240. The second close then takes that handle away from its owner, and the symptom appears somewhere with no link to the registry code. That makes it worth fixing even though it needs a failure to set it off.

The cleanest cure is to remove the window rather than teach the clean-up about it. I request the child first, into a local handle, and stack the parent's state only after the call has succeeded. From then on one rule holds whenever an exception can come out of a registry call: the current handle is never on handleStack. With the first example the stack is empty when the exception is thrown and keyHandle is 0x200, so it is closed once. In the deeper example the stack holds only 0x200, and the calls go to 0x240 and then 0x200.

I consider comparing keyHandle with the top of the stack inside the finally blocks instead. It would work, but it leaves the ambiguous state in place and makes the clean-up depend on knowing where the exception came from. Setting keyHandle to zero right after the push is another option, but the create and open calls need the parent's handle at that very moment, so it would take yet another variable. Reordering is simpler than either.

In the saving walk currentKey also moves to the child before the create call, because the call reads the child's name from it. I put the child in a local childKey, use its Name.Encoded for the call, and assign currentKey after the pushes. This matters for correctness, since keyStack must receive the parent, and it would receive the child if currentKey were changed too early. The loading walk already builds its child key after the open succeeds, so there only the five pushes have to move.

The finally blocks have a smaller flaw of the same sort. Their only test is against rootHandle, so if the saving walk fails before it has opened anything, keyHandle is probably still zero and zero goes to RegCloseKey. That does no damage, but it is one more close of something the walk never opened. The rule for the clean-up thus becomes: skip zero, skip rootHandle, close everything else. As the two blocks are identical line for line, I put the rule in a single private method, CloseWalkHandles, and let both walks call it. Its summary also states the condition it relies on, that the current handle is not stacked as well.

The case where the loading walk fails directly below rootHandle deserves a check. There keyHandle equals rootHandle, so at present rootHandle is both current and stacked, and both tests skip it. With the new order it is only current, and the helper still skips it. The caller keeps ownership of its root handle in every path, as today.

Nothing changes for a walk that succeeds. The same values go onto the same stacks, the flag pushed is still true, and the return branch pops what it popped before. The create and open calls receive the same parent handle, name and access rights, and the messages thrown on failure are untouched. PackageSaver tests the boolean result of SaveRegistryToVirtualFile, and this work gives it no reason to see a different answer.

Some comments have to follow the code. The one in the loading walk says the state is pushed before the child is opened so that the parent is still closed on failure, and that would become false. The one in the saving walk gives the same explanation for its create call. I rewrite both, and I add the rule about the current handle to the remark that introduces the four stacks, because that is where the next person to touch the descent will look.

A test should pin down the failing descent at two depths, since a failure right below rootHandle never shows the double close in the loading walk. For saving, a nested key whose name is longer than the 255 characters the registry allows should make the create call fail. Counting the closes is harder, because NativeMethods is called statically; it probably needs a hook there, or a handle tracing tool in a manual check. An ordinary save and load of a tree with several siblings at different depths should accompany it, to show that parents resume at the right child.

@@ -98,6 +98,24 @@
     }
 
     /// <summary>
+    /// Closes the handles a tree walk still holds when it ends: the current one and every ancestor
+    /// left on handleStack. rootHandle belongs to the caller and is skipped, and so is a zero
+    /// handle, which was never opened. keyHandle must not be on the stack as well, or it would be
+    /// closed twice.
+    /// </summary>
+    private static void CloseWalkHandles(IntPtr rootHandle, IntPtr keyHandle, Stack<IntPtr> handleStack)
+    {
+      if (keyHandle != IntPtr.Zero && keyHandle != rootHandle)
+        NativeMethods.RegCloseKey(keyHandle);
+      while (handleStack.Count > 0)
+      {
+        IntPtr handle = handleStack.Pop();
+        if (handle != rootHandle)
+          NativeMethods.RegCloseKey(handle);
+      }
+    }
+
+    /// <summary>
     /// Writes rootKey and all its descendants beneath rootHandle depth-first, storing rootKey's own
     /// values in a subkey named "REGISTRY" rather than under rootKey's name. Failure is reported
     /// only by throwing RegistrySaveException; a finished walk returns true.
@@ -109,7 +127,8 @@
       int childIndex = 0;
       bool valuesWritten = false;
       // The four stacks move in step: each descent pushes the parent's handle, key, child index
-      // and a values-written flag, and each return pops all four.
+      // and a values-written flag once the child is open, and each return pops all four. The
+      // current handle is therefore never on handleStack when a registry call fails.
       Stack<int> childIndexStack = new Stack<int>();
       Stack<bool> valuesWrittenStack = new Stack<bool>();
       Stack<IntPtr> handleStack = new Stack<IntPtr>();
@@ -160,18 +179,19 @@
           // childIndex is the index of the next child to visit in the current key.
           if (childIndex < currentKey.Keys.Count)
           {
+            VirtualizedRegistryKey childKey = currentKey.Keys[childIndex];
+            IntPtr phkResult = IntPtr.Zero;
+            // The parent is stacked only after creation succeeds; if this throws, its handle is
+            // still the current one and the finally block closes it once.
+            if ((result = NativeMethods.RegCreateKeyEx(keyHandle, childKey.Name.Encoded, 0, null, NativeMethods.RegistryOptions.NonVolatile, NativeMethods.RegistryAccessRights.AllAccess, IntPtr.Zero, out phkResult, out disposition)) != 0)
+              throw new RegistrySaveException(string.Format("Cannot create registry key for virtual registry export, error {0} : {1}", result, new Win32Exception(Marshal.GetLastWin32Error()).Message));
             // The flag pushed is true because the parent's values were already written before this
             // descent.
             valuesWrittenStack.Push(true);
             handleStack.Push(keyHandle);
             keyStack.Push(currentKey);
             childIndexStack.Push(childIndex);
-            currentKey = currentKey.Keys[childIndex];
-            IntPtr phkResult = IntPtr.Zero;
-            // The current handle is replaced only after creation succeeds; if this throws, the
-            // parent's handle is still on the stack for the finally block to close.
-            if ((result = NativeMethods.RegCreateKeyEx(keyHandle, currentKey.Name.Encoded, 0, null, NativeMethods.RegistryOptions.NonVolatile, NativeMethods.RegistryAccessRights.AllAccess, IntPtr.Zero, out phkResult, out disposition)) != 0)
-              throw new RegistrySaveException(string.Format("Cannot create registry key for virtual registry export, error {0} : {1}", result, new Win32Exception(Marshal.GetLastWin32Error()).Message));
+            currentKey = childKey;
             keyHandle = phkResult;
             // The child starts at index 0 with values unwritten, so the next pass writes its
             // values before visiting its own children.
@@ -205,18 +225,8 @@
       finally
       {
         // Runs on success and failure: the current handle and any still stacked after an exception
-        // are closed, skipping rootHandle.
-        if (keyHandle != rootHandle)
-          NativeMethods.RegCloseKey(keyHandle);
-        if (handleStack.Count > 0)
-        {
-          while (handleStack.Count > 0)
-          {
-            IntPtr handle = handleStack.Pop();
-            if (handle != rootHandle)
-              NativeMethods.RegCloseKey(handle);
-          }
-        }
+        // are closed once each, skipping rootHandle.
+        VirtualRegistryHelper.CloseWalkHandles(rootHandle, keyHandle, handleStack);
       }
       return true;
     }
@@ -522,16 +532,17 @@
           }
           if (childIndex < subKeys.Length)
           {
-            // The parent's full state is pushed before the child is opened read-only, so if
-            // opening fails the finally block still closes the parent handle.
+            // The child is opened read-only before the parent's state is pushed. If opening fails,
+            // the parent handle is still the current one and not on the stack, so the finally
+            // block closes it once.
+            IntPtr lphKey = IntPtr.Zero;
+            if ((result = NativeMethods.RegOpenKeyEx(keyHandle, subKeys[childIndex].Name, 0U, NativeMethods.RegistryAccessRights.Read, out lphKey)) != 0L)
+              throw new RegistryLoadException("Parts of the virtual registry cannot be opened with enough privileges");
             valuesReadStack.Push(true);
             handleStack.Push(keyHandle);
             keyStack.Push(currentKey);
             childIndexStack.Push(childIndex);
             subKeysStack.Push(subKeys);
-            IntPtr lphKey = IntPtr.Zero;
-            if ((result = NativeMethods.RegOpenKeyEx(keyHandle, subKeys[childIndex].Name, 0U, NativeMethods.RegistryAccessRights.Read, out lphKey)) != 0L)
-              throw new RegistryLoadException("Parts of the virtual registry cannot be opened with enough privileges");
             keyHandle = lphKey;
             VirtualizedRegistryKey childKey = new VirtualizedRegistryKey(package);
             // The child takes the enumerated name, converts the file-time last write value with
@@ -572,19 +583,9 @@
       }
       finally
       {
-        // Closes the current handle and any left on the stack after an exception, but never
-        // rootHandle, which the caller closes.
-        if (keyHandle != rootHandle)
-          NativeMethods.RegCloseKey(keyHandle);
-        if (handleStack.Count > 0)
-        {
-          while (handleStack.Count > 0)
-          {
-            IntPtr handle = handleStack.Pop();
-            if (handle != rootHandle)
-              NativeMethods.RegCloseKey(handle);
-          }
-        }
+        // Closes the current handle and any left on the stack after an exception, once each, but
+        // never rootHandle, which the caller closes.
+        VirtualRegistryHelper.CloseWalkHandles(rootHandle, keyHandle, handleStack);
       }
       // Reached with a null root only when rootHandle had no subkeys; the empty "REGISTRY" key
       // keeps the result non-null.
